Dragging a divider in the design-time grid misbehaves when a neighbouring column or row is already smaller than 5 pixels. The divider jumps away from the pointer, opposite to the drag. It should stay put in that direction, so very small columns and rows are not resized the wrong way.

While a divider is dragged, the offset is limited by how much each neighbour can give up, computed as its actual size minus 5. That works as long as the neighbour is at least 5 in size. Below that the limit is negative, and Math.Min always prefers it over the real pointer distance. In the leftward or upward branch the result is then multiplied by -1, which flips it into a positive offset. In the other branch the negative limit is used directly.

Take a left column 2 wide, a press at 100 and the pointer at 90. Today maxLeft is -3, Math.Min(10, -3) is -3, and the offset becomes 3, so the thumb goes right while the pointer goes left. With the limit floored at zero, Math.Min(10, 0) gives 0 and the thumb stays where it is. The other direction is worse: with a right column 2 wide, maxRight is -3, so even a pointer still at the press point yields -3 instead of 0. Rows use the same arithmetic and fail the same way with maxUp and maxDown. Since the grid changes on mouse up, the wrong offset probably ends up in the resize as well.

I floor the four limits at zero where they are computed and leave the offset expression alone. Clamping the final offset instead would need to know the drag direction again, whereas a limit that means "room left to shrink" simply cannot be negative. Refusing to drag next to a tiny column would be too strict, because widening it is exactly what someone may want, and that direction is governed by the other neighbour's limit.

For neighbours of 5 or more the limits are unchanged: a left column 100 wide still allows 95. A neighbour of exactly 5 already gives 0. The comments promise that no neighbour drops below 5, which is not accurate for one that starts smaller, so I reword them. Tests should pin neighbours of 0, 2, 5 and 100, in both directions, for columns and rows.

@@ -512,11 +512,13 @@
 
                 var columnToMove = _columnThumbs[_columnDragIndex];
 
-                var maxLeft = columnToMove.LeftColumnDefinition.ActualWidth - 5;
-                var maxRight = columnToMove.RightColumnDefinition.ActualWidth - 5;
-                // The offset is clamped so neither neighbouring column drops below 5. Example: a
-                // left column 100 wide, a press at 300 and a pointer at 150 give min(150, 95) =
-                // 95, so -95.
+                // A column already narrower than 5 has no room to give. Its limit is 0, because a
+                // negative limit would push the thumb against the drag direction.
+                var maxLeft = Math.Max(columnToMove.LeftColumnDefinition.ActualWidth - 5, 0.0);
+                var maxRight = Math.Max(columnToMove.RightColumnDefinition.ActualWidth - 5, 0.0);
+                // The offset is clamped so a drag shrinks neither neighbouring column below 5.
+                // Example: a left column 100 wide, a press at 300 and a pointer at 150 give
+                // min(150, 95) = 95, so -95.
                 var double2 = mouseX < _lastTopBarMouseDownLeft ? (Math.Min(_lastTopBarMouseDownLeft - mouseX, maxLeft)) * -1 : Math.Min(mouseX - _lastTopBarMouseDownLeft, maxRight);
 
                 // Only the thumb moves while dragging; the grid itself changes on mouse up.
@@ -675,10 +677,11 @@
 
                 var rowToMove = _rowThumbs[_rowDragIndex];
 
-                // Clamped so neither neighbouring row drops below 5 high. Example: a row above 40
-                // high lets the pointer move at most 35 up from the press point.
-                var maxUp = rowToMove.AboveRowDefinition.ActualHeight - 5;
-                var maxDown = rowToMove.BelowRowDefinition.ActualHeight - 5;
+                // Clamped so a drag shrinks neither neighbouring row below 5 high. Example: a row
+                // above 40 high lets the thumb move at most 35 up from the press point, and one
+                // already lower than 5 does not let it move up at all.
+                var maxUp = Math.Max(rowToMove.AboveRowDefinition.ActualHeight - 5, 0.0);
+                var maxDown = Math.Max(rowToMove.BelowRowDefinition.ActualHeight - 5, 0.0);
                 var double2 = mouseY < _lastLeftBarMouseDownTop ? (Math.Min(_lastLeftBarMouseDownTop - mouseY, maxUp)) * -1 : Math.Min(mouseY - _lastLeftBarMouseDownTop, maxDown);
 
                 rowToMove.RenderTransform = new TranslateTransform(0, double2);
